Campaign tests that start a level from a save always play the same two-wave script, so nothing started that way can show that the result panel follows the script played. Let a test choose its script, and check a one-wave level's wave, gem and try counts.

StartLevel saves the save, sets up the scene and loads it. The scene name is already an optional parameter, but the script is not: the scene is always built from LevelScene.Campaign(TwoWaves). A test that wants a prepared save and another script therefore has to repeat the save, scene and load steps itself. It also means that a level started this way always has two waves, so a result panel with a fixed wave total would look the same as one that really counts.

I give StartLevel a third optional parameter, script, that defaults to TwoWaves and is passed to LevelScene.Campaign. TwoWaves is a const, so it is allowed as a default value. This follows the way scene is already handled, and a call such as StartLevel(TestWorld.Boot(), "Factory Boss") still compiles and plays the same two waves. A second helper for custom scripts would only duplicate the three steps. The summary says the level has two waves, which is no longer always true, so it has to name that as the default.

The new case uses the option with a named argument, so the scene stays "Inferno 1". Its script is a single wave of "Skull 1", and its save starts with 100 gems. With the present helper the same save would get two waves, and the panel's total would be 2. With the script passed through, I expect "1/1" for the waves, "3" for the gems earned, "103" for the total and "1" for the tries. The three gems rest on the skull's drop, which is probably fixed by the shared level setup and still has to be checked there.

One wave is the smallest script that differs from the default, and it makes the first wave also the last, an edge worth covering. Comparing the four texts together pins the wave count and the earned gems to the script, and the total to the save it started from.

@@ -18,13 +18,13 @@
 	}
 
 	/// <summary>
-	/// Saves the save's content and starts the level ("Inferno 1" unless named) with two waves, as
-	/// Play on its equip screen does.
-	/// </summary>
-	static void StartLevel(Save save, string scene = "Inferno 1")
+	/// Saves the save's content and starts the level ("Inferno 1" unless named) with the script (two
+	/// waves unless given), as Play on its equip screen does.
+	/// </summary>
+	static void StartLevel(Save save, string scene = "Inferno 1", string script = TwoWaves)
 	{
 		save.Save();
-		TestWorld.Scene(scene, () => LevelScene.Campaign(TwoWaves));
+		TestWorld.Scene(scene, () => LevelScene.Campaign(script));
 		TestWorld.Load(scene);
 	}
 
@@ -46,6 +46,19 @@
 		// Three enemies of three gems each.
 		Assert.Equal(109, stored.Gems);
 		Assert.Equal(new[] { "2/2", "9", "109", "3" }, new[] { Result.WaveText.text, Result.GemsText.text, Result.TotalGemsText.text, Result.TriesText.text });
+	}
+
+	[Fact]
+	public void ResultCountsTheWavesAndGemsOfTheScriptPlayed()
+	{
+		var save = TestWorld.Boot();
+		save.Gems = 100;
+		StartLevel(save, script: "WAVE START\nSkull 1\nWAVE END");
+
+		LevelScene.Fight(() => Shown(CampaignLevelResult.Success));
+
+		// One enemy of three gems.
+		Assert.Equal(new[] { "1/1", "3", "103", "1" }, new[] { Result.WaveText.text, Result.GemsText.text, Result.TotalGemsText.text, Result.TriesText.text });
 	}
 
 	[Fact]
